The colour button cannot show or offer transparency properly. A fully transparent colour, which is also the colour a new button starts with, leaves an empty frame that looks like plain button face, and a half-transparent colour looks like a pale solid one. Owners also have no way to let users pick a transparent colour. Any colour that is not fully opaque should be recognisable as such in the swatch. Owners should be able to set IsShowTransparentColor at any time, with the list following it from the next click. It stays off by default, and opaque colours look as they do now.

The button holds an ordinary Color, and nothing restricts its alpha. The field even starts as System.Drawing.Color.Transparent, so a button whose owner has not assigned anything is already in the state that the painting handles worst. I want transparency to work at both ends: what the swatch shows, and what the owner may let the user choose.

On the display side, OnPaint fills the swatch with a SolidBrush of m_buttonColor and then frames it with a ControlDark pen. With alpha 0 that fill changes no pixel, so the frame surrounds whatever the button face already has. With partial alpha the fill blends into the face, and the result is a flat colour that nobody can tell from an opaque one of the same shade.

Take an enabled, unpushed button of 60 by 24. The swatch sits at (5,5) with size 36 by 13. For Color.Transparent the present fill leaves all of that area at the face colour. For alpha 128 with pure red, over a face of 240 grey, every pixel comes out at roughly (248,120,120), which reads as solid pink. The fact that the value carries alpha is lost on screen.

The usual way to show alpha is a light checkerboard under the colour, so that is what I paint when m_buttonColor.A is below 255. With white and LightGray squares, Color.Transparent leaves the bare pattern of 255 and 211 grey. The half-transparent red becomes about (255,127,127) on the white squares and (233,105,105) on the grey ones. Both cases are now visibly different from any opaque colour, and the tint still shows.

I considered a diagonal stroke through the swatch for the transparent case instead. That says "no colour" clearly, but it does nothing for partial alpha, and it would need a second rule to separate the two. One test on alpha followed by the normal fill covers the whole range. An opaque colour skips the pattern entirely and gets the same fill and frame in the same rectangle as before.

HatchBrush from System.Drawing.Drawing2D gives the checkerboard directly, so I don't need a loop that places and clips little squares. Its pattern is anchored to the rendering origin of the Graphics and not to the swatch corner. When the pushed look moves the swatch by one pixel, the squares therefore stay where they are while the frame moves. I accept that, since the pattern is only a backdrop.

Adding a further layer is a good moment to separate the painting steps. The present code computes locals called right and bottom that are really the width and height passed to Rectangle, and it creates several pens and a brush that it never disposes. I split it into bounds, swatch, separator and arrow, each with its own scoped drawing objects. The numbers stay put: for that same 60 by 24 button the separator is still at x 45 and 46, and the top row of the arrow still runs from x 50 to 54.

A disabled button keeps its current behaviour. It has no swatch, so it gets no pattern either, and only the separator and the grey arrow appear. I don't want the checkerboard there, because it would suggest that a disabled button reports a transparent colour when today it deliberately reports none.

On the picking side, IsShowTransparentColor exists but is private, and the constructor sets it to false. The value goes to the ColorDropDown2 constructor, which probably uses it to decide whether the list has a transparent entry. Since no owner can reach the property, that option is closed to every owner. Making it public under its existing name is the smallest opening. I mark its default as false so that the designer has no reason to write it out for buttons that leave it alone.

Only widening the access would leave a trap. The list is created on the first click and then reused, so an owner who turned the option on after that click would see no effect at all. Documenting that it must be set early is weak, because an owner may well change it with the kind of object being edited. I therefore remember the value the list was built with and compare it at each click.

When the two values differ, the old list is released and the existing creation branch builds a new one. I do this at the click and not in the property setter. A setter that threw the list away at once might pull it from under the user while it is open, whereas by the next click it has normally closed. The comparison sits after base.OnClick, so a Click handler that changes the option should still influence the list about to open. If the value goes to true and back to false between two clicks, nothing is rebuilt.

Releasing has to detach both handlers before disposing. If disposing an open list raises Closed, the button should not react to a list it has already let go, least of all by repainting itself during its own disposal. Afterwards the reference is cleared, which is also what sends the click down the creation branch. The user's selection does not live in the old list, because SelectedColor is assigned from the button's Color on every click, right after that branch.

Now that lists can be replaced, the button has to own their lifetime, so its Dispose releases the current one as well. At present Dispose only handles m_components and leaves the list alone. I rely on ColorDropDown2 being a control with an ordinary Dispose. Its Closed event with ToolStripDropDownClosedEventHandler makes it probably a ToolStripDropDown, but that is worth confirming.

Tests can draw the button to a bitmap. With Color.Transparent and with alpha 128 the swatch interior should hold more than one colour, while an opaque colour should give a single uniform one, and a disabled button should show no pattern. For the option, a test should click, change IsShowTransparentColor, click again and check that the new list reflects it, and that one pick still raises ColorChanged once. A further case should leave the option alone and check that the same list is reused.

@@ -1,7 +1,8 @@
 /*
  * A drop-down colour button that paints the current colour as a framed swatch, followed by a
  * separator and a small arrow, and opens a colour drop-down under itself when clicked. The
- * drop-down is created on the first click and reused after that. A colour picked in it goes
+ * drop-down is created on the first click and reused until IsShowTransparentColor changes. A
+ * colour that is not fully opaque is painted over a checkerboard. A colour picked in the list goes
  * through the Color setter, which repaints the button, and then ColorChanged is raised. Closing
  * the drop-down raises ColorDropDownClosed and drops the pushed look. The pushed look comes from
  * mouse down/up and from the drop-down being open, and Focused also counts focus inside the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -33,6 +35,11 @@
 		private Container m_components = null;
 		private Color m_buttonColor = System.Drawing.Color.Transparent;
 		/// <summary>
+		/// The two colours of the checkerboard painted under a colour that is not fully opaque.
+		/// </summary>
+		private static readonly Color s_checkerDark = System.Drawing.Color.LightGray;
+		private static readonly Color s_checkerLight = System.Drawing.Color.White;
+		/// <summary>
 		/// True from mouse down until mouse up; OnPaint uses it only while the cursor is over the
 		/// button.
 		/// </summary>
@@ -53,8 +60,8 @@
 		{
 			// 该调用是 Windows.Forms 设计器所必需的。
 			InitializeComponent();
-			// The drop-down reads this value only when it is created on the first click, so it
-			// must be set before then.
+			// Owners opt in to the transparent colour; a later change takes effect on the next
+			// click.
 			this.IsShowTransparentColor = false;
 		}
 
@@ -67,6 +74,7 @@
 			{
 				if(m_components != null)
 					m_components.Dispose();
+				this.ReleaseDropDown();
 			}
 			base.Dispose( disposing );
 		}
@@ -160,41 +168,94 @@
 				shiftDownAndRight = 1;
 			}
 
-			// Fill the button with the selected color
-			int left = shiftDownAndRight + 5;
-			int top = shiftDownAndRight + 5;
-			int right = this.Bounds.Width - 24;
-			int bottom = this.Bounds.Height - 11;
-			// The right and bottom values are passed as width and height. For an unpushed 60x24
-			// button the swatch is at (5,5) with size 36x13, so r.Right is 41 and r.Bottom is 18.
-			Rectangle r = new Rectangle(left, top, right, bottom);
-			Pen pen = new Pen(System.Drawing.SystemColors.ControlDark);
+			Rectangle r = this.GetSwatchBounds(shiftDownAndRight);
 
 			// A disabled button gets no swatch, but the separator and a grey arrow are still
 			// drawn.
 			if(this.Enabled)
-			{
-				e.Graphics.FillRectangle(new SolidBrush(m_buttonColor), r);
-                e.Graphics.DrawRectangle(pen, r);
-			}
-
-			// Draw a separator bar on the left of the dropdown triangle.
-			e.Graphics.DrawLine(pen, r.Right + 4, r.Top, r.Right + 4, r.Bottom);
+				this.PaintSwatch(e.Graphics, r);
+
+			this.PaintSeparator(e.Graphics, r);
+			this.PaintArrow(e.Graphics, r, shiftDownAndRight);
+		}
+
+		/// <summary>
+		/// 计算颜色样本的位置和大小。
+		/// </summary>
+		/// <param name="shift"></param>
+		private Rectangle GetSwatchBounds(int shift)
+		{
+			// For an unpushed 60x24 button the swatch is at (5,5) with size 36x13, so Right is 41
+			// and Bottom is 18. The shift moves the swatch but does not resize it.
+			int width = this.Bounds.Width - 24;
+			int height = this.Bounds.Height - 11;
+			return new Rectangle(shift + 5, shift + 5, width, height);
+		}
+
+		/// <summary>
+		/// 画当前颜色的样本，不完全不透明的颜色画在棋盘格上。
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r"></param>
+		private void PaintSwatch(Graphics g, Rectangle r)
+		{
+			// Without the checkerboard a transparent colour would look like the button face, and a
+			// half-transparent one like a paler solid colour.
+			if(m_buttonColor.A < 255)
+			{
+				using(HatchBrush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, s_checkerDark, s_checkerLight))
+				{
+					g.FillRectangle(checker, r);
+				}
+			}
+
+			using(SolidBrush brush = new SolidBrush(m_buttonColor))
+			{
+				g.FillRectangle(brush, r);
+			}
+			using(Pen pen = new Pen(System.Drawing.SystemColors.ControlDark))
+			{
+				g.DrawRectangle(pen, r);
+			}
+		}
+
+		/// <summary>
+		/// 画下拉箭头左边的分隔线。
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r"></param>
+		private void PaintSeparator(Graphics g, Rectangle r)
+		{
 			// A light line one pixel right of the dark one gives an etched separator.
-			e.Graphics.DrawLine(new Pen(System.Drawing.SystemColors.ControlLightLight ), r.Right + 5, r.Top, r.Right + 5, r.Bottom);
-
-			//Draws the down arrow at the end of the control.
+			using(Pen dark = new Pen(System.Drawing.SystemColors.ControlDark))
+			using(Pen light = new Pen(System.Drawing.SystemColors.ControlLightLight))
+			{
+				g.DrawLine(dark, r.Right + 4, r.Top, r.Right + 4, r.Bottom);
+				g.DrawLine(light, r.Right + 5, r.Top, r.Right + 5, r.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// 画按钮末端的下拉箭头。
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r"></param>
+		/// <param name="shift"></param>
+		private void PaintArrow(Graphics g, Rectangle r, int shift)
+		{
 			Color clr = System.Drawing.SystemColors.ControlText;
 			if(!this.Enabled)
 				clr = System.Drawing.SystemColors.GrayText;
 
-			Pen arrowPen= new Pen(clr);
 			// Integer division centres the arrow vertically; with height 24 unpushed, Y is 12,
 			// giving a 5-pixel row, a 3-pixel row and a 1-pixel tip.
-			Point ctrCoord = new Point(r.Right, (this.Bounds.Height + shiftDownAndRight) / 2);
-			e.Graphics.DrawLine(arrowPen, ctrCoord.X + 9, ctrCoord.Y - 1, ctrCoord.X + 13, ctrCoord.Y - 1);
-			e.Graphics.DrawLine(arrowPen, ctrCoord.X + 10, ctrCoord.Y, ctrCoord.X + 12, ctrCoord.Y);
-			e.Graphics.DrawLine(arrowPen, ctrCoord.X + 11, ctrCoord.Y, ctrCoord.X + 11, ctrCoord.Y + 1);
+			Point ctrCoord = new Point(r.Right, (this.Bounds.Height + shift) / 2);
+			using(Pen arrowPen = new Pen(clr))
+			{
+				g.DrawLine(arrowPen, ctrCoord.X + 9, ctrCoord.Y - 1, ctrCoord.X + 13, ctrCoord.Y - 1);
+				g.DrawLine(arrowPen, ctrCoord.X + 10, ctrCoord.Y, ctrCoord.X + 12, ctrCoord.Y);
+				g.DrawLine(arrowPen, ctrCoord.X + 11, ctrCoord.Y, ctrCoord.X + 11, ctrCoord.Y + 1);
+			}
 		}
 	
 		/// <summary>
@@ -217,11 +278,16 @@
 			base.OnMouseUp (e);
 		}
 
+		/// <summary>
+		/// The IsShowTransparentColor value that the current drop-down was created with.
+		/// </summary>
+		private bool m_dropdownShowsTransparent = false;
 		private bool m_isShowTransparentColor = false;
 		/// <summary>
-		/// 获取或设置是否显示透明颜色
-		/// </summary>
-		private bool IsShowTransparentColor
+		/// 获取或设置是否显示透明颜色，改动在下一次点击时生效。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsShowTransparentColor
 		{
             set
             {
@@ -270,10 +336,17 @@
 			Point loc = this.Parent.PointToScreen(new  Point(this.Left, this.Bottom));
 
 
+			// The drop-down takes the transparency option only at creation, so one made with the
+			// other value is replaced.
+			if (m_dropdown != null && m_dropdownShowsTransparent != this.IsShowTransparentColor)
+			{
+				this.ReleaseDropDown();
+			}
 			// Handlers are attached only at creation, so repeated clicks do not subscribe twice.
 			if (m_dropdown == null)
 			{
-				this.m_dropdown = new ColorDropDown2(this.IsShowTransparentColor);
+				this.m_dropdownShowsTransparent = this.IsShowTransparentColor;
+				this.m_dropdown = new ColorDropDown2(this.m_dropdownShowsTransparent);
 				this.m_dropdown.SelectedColorChanged +=new EventHandler(m_dropdown_SelectedColorChanged);
 				this.m_dropdown.Closed +=new ToolStripDropDownClosedEventHandler(m_dropdown_Closed);
 			}
@@ -291,6 +364,21 @@
 			m_dropdown.Show(pt);
 		}
 
+		/// <summary>
+		/// 释放当前的颜色列表，下一次点击时重新创建。
+		/// </summary>
+		private void ReleaseDropDown()
+		{
+			if (this.m_dropdown == null)
+				return;
+
+			// Detached first, so that disposing the list cannot call back into the button.
+			this.m_dropdown.SelectedColorChanged -= new EventHandler(m_dropdown_SelectedColorChanged);
+			this.m_dropdown.Closed -= new ToolStripDropDownClosedEventHandler(m_dropdown_Closed);
+			this.m_dropdown.Dispose();
+			this.m_dropdown = null;
+		}
+
 		private void m_dropdown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			if (this.ColorDropDownClosed != null)
